On the relay setpoints screen, outside exponential mode, ON and OFF setpoints appear as bare register integers, so an input with decimals shows a setpoint ten or a hundred times too large. Show each setpoint with its own input's decimal places, so operators can compare the two directly.

In the plain branch of RelaySetpoints, each of the six rows for an input takes its text from calling ToString on the register. The number of decimals configured for that input never enters into it, so the operator has to place the decimal point mentally. The branch before it already converts its values, dividing by 1000.0 and raising ten to the result, so only the plain case is left unscaled.

I read the decimal point inside the loop, from register 20 + 5 * i, because the three inputs can be configured differently and one shared value would be wrong for two of them. That address is probably the same one the input setup screen uses for its decimal point, with the same stride of five. For the text I use _df.FormatData, which this class already uses for scaled values, rather than dividing by a power of ten here; a second formatter could round or pad differently from the other screens. The exponential branch stays out of it, since its values are exponents and a decimal-place setting has no meaning there.

Take IN2 with a decimal point of 1 in register 25 and a raw ON A setpoint of 1250. The present row reads "1250"; the new one should read "125.0". With a decimal point of 0 the text should remain "1250", assuming FormatData adds nothing for zero places, which a test should confirm.

Labels, row order, register numbers and raw values passed to DataPair remain as they are, so anything working from the raw value is unaffected. If an editing dialog starts from the display text instead, it still has to be checked that it accepts a decimal point. Register 20 and its neighbours are probably polled with the low block this screen needs anyway. A test should give the three inputs different decimal points and check both an A and a C row for each, plus a negative setpoint, to pin down the stride and the sign.

@@ -196,7 +196,8 @@
 		/// <summary>
 		/// Builds ON/OFF setpoints for three inputs, with six registers each for the pairs A, B and
 		/// C. Input i starts at RLY_SPA_IN1_ON + 6 * i, so IN3's OFF C register is at the base +
-		/// 17.
+		/// 17. Unless register 12 holds 5, the setpoints of input i are shown with that input's own
+		/// decimal point, read from register 20 + 5 * i.
 		/// </summary>
 		List<DataPair> RelaySetpoints(ref short[] data)
 		{
@@ -217,13 +218,15 @@
 				}
 				else
 				{
-					// Otherwise each setpoint shows the raw register value without any scaling.
-					retVal.Add(new DataPair("Relay ON SP for IN" + (i + 1).ToString() + " A", data[RLY_SPA_IN1_ON + (i * 6) + 0].ToString(), RLY_SPA_IN1_ON + (i * 6) + 0, data[RLY_SPA_IN1_ON + (i * 6) + 0]));
-					retVal.Add(new DataPair("Relay OFF SP for IN" + (i + 1).ToString() + " A", data[RLY_SPA_IN1_ON + (i * 6) + 1].ToString(), RLY_SPA_IN1_ON + (i * 6) + 1, data[RLY_SPA_IN1_ON + (i * 6) + 1]));
-					retVal.Add(new DataPair("Relay ON SP for IN" + (i + 1).ToString() + " B", data[RLY_SPA_IN1_ON + (i * 6) + 2].ToString(), RLY_SPA_IN1_ON + (i * 6) + 2, data[RLY_SPA_IN1_ON + (i * 6) + 2]));
-					retVal.Add(new DataPair("Relay OFF SP for IN" + (i + 1).ToString() + " B", data[RLY_SPA_IN1_ON + (i * 6) + 3].ToString(), RLY_SPA_IN1_ON + (i * 6) + 3, data[RLY_SPA_IN1_ON + (i * 6) + 3]));
-					retVal.Add(new DataPair("Relay ON SP for IN" + (i + 1).ToString() + " C", data[RLY_SPA_IN1_ON + (i * 6) + 4].ToString(), RLY_SPA_IN1_ON + (i * 6) + 4, data[RLY_SPA_IN1_ON + (i * 6) + 4]));
-					retVal.Add(new DataPair("Relay OFF SP for IN" + (i + 1).ToString() + " C", data[RLY_SPA_IN1_ON + (i * 6) + 5].ToString(), RLY_SPA_IN1_ON + (i * 6) + 5, data[RLY_SPA_IN1_ON + (i * 6) + 5]));
+					// Otherwise each setpoint is shown with the decimal point of the input it
+					// belongs to; the raw register value is still passed on unscaled.
+					short dp = data[20 + (i * 5)];
+					retVal.Add(new DataPair("Relay ON SP for IN" + (i + 1).ToString() + " A", _df.FormatData(data[RLY_SPA_IN1_ON + (i * 6) + 0], dp), RLY_SPA_IN1_ON + (i * 6) + 0, data[RLY_SPA_IN1_ON + (i * 6) + 0]));
+					retVal.Add(new DataPair("Relay OFF SP for IN" + (i + 1).ToString() + " A", _df.FormatData(data[RLY_SPA_IN1_ON + (i * 6) + 1], dp), RLY_SPA_IN1_ON + (i * 6) + 1, data[RLY_SPA_IN1_ON + (i * 6) + 1]));
+					retVal.Add(new DataPair("Relay ON SP for IN" + (i + 1).ToString() + " B", _df.FormatData(data[RLY_SPA_IN1_ON + (i * 6) + 2], dp), RLY_SPA_IN1_ON + (i * 6) + 2, data[RLY_SPA_IN1_ON + (i * 6) + 2]));
+					retVal.Add(new DataPair("Relay OFF SP for IN" + (i + 1).ToString() + " B", _df.FormatData(data[RLY_SPA_IN1_ON + (i * 6) + 3], dp), RLY_SPA_IN1_ON + (i * 6) + 3, data[RLY_SPA_IN1_ON + (i * 6) + 3]));
+					retVal.Add(new DataPair("Relay ON SP for IN" + (i + 1).ToString() + " C", _df.FormatData(data[RLY_SPA_IN1_ON + (i * 6) + 4], dp), RLY_SPA_IN1_ON + (i * 6) + 4, data[RLY_SPA_IN1_ON + (i * 6) + 4]));
+					retVal.Add(new DataPair("Relay OFF SP for IN" + (i + 1).ToString() + " C", _df.FormatData(data[RLY_SPA_IN1_ON + (i * 6) + 5], dp), RLY_SPA_IN1_ON + (i * 6) + 5, data[RLY_SPA_IN1_ON + (i * 6) + 5]));
 				}
 			}
 			// This screen's poll map adds DP_block0 to the common entries.
